The channel value tiles only follow the Channels property when a whole new collection is assigned. Adding, removing or reordering channels in the collection that is already bound leaves the tiles unchanged, so stale channels stay on screen and new ones never appear. Whenever the tiles do change, the shared font size and the per-item width proportion are not refreshed either. The tiles should follow in-place changes to the channel collection, in order. Tiles for channels that are still listed should be kept rather than torn down, and sizing should be brought up to date after every change.

Today the view models are built in UpdateViewModels, which runs from the change callbacks of Source, ChannelAliasResolver and Channels. Every call disposes every existing ChannelValueViewModel, clears ViewModels, and builds a fresh one for each channel that the resolver gives display properties for. The Channels callback only fires when the dependency property gets a different collection instance. ObservableStringCollection is, by its name, probably an observable collection that raises CollectionChanged, but nothing in this control listens to that event. So the common case of a host adding or removing a channel from the bound collection goes unnoticed.

Take Channels holding "A", "B" and "C", with all three resolving. There are three view models, and ProportionPerItem gives 1/3. If "B" is then removed from the same collection, nothing runs. The tile for "B" stays, its view model stays subscribed to Source, and ProportionPerItem still reports 1/3. If a new collection instance is assigned instead, all three view models are thrown away and two brand-new ones are made, even though "A" and "C" did not change.

A second gap shows even when a rebuild does happen. UpdateValueFontSize runs on template application, render size changes, Loaded and datum OutingChanged, but not after the view models change. The font size depends on how many ValueComparisonControl children exist and on Items.Count in the horizontal layout. So a rebuild leaves the shared font size worked out for the old set of tiles. Nothing raises PropertyChanged for ProportionPerItem either, so anything bound to it stays on the old share.

I want the control to listen to the bound collection itself. The control already has a pattern for this in HookupComparisonTaskSource and UnhookComparisonTaskSource: unhook first, take the new object, and subscribe. I follow that pattern with a pair of methods that keep the hooked collection as an INotifyCollectionChanged. I use a safe cast there rather than relying on members of ObservableStringCollection, so if that type does not notify, the hookup is simply a no-op. That interface needs System.Collections.Specialized among the imports. The collection is hooked in the Channels callback and in Loaded, and unhooked in Unloaded, so a collection that outlives the control does not keep it alive through its handler list. The CollectionChanged handler just asks for the view models to be brought in line.

For bringing them in line I could simply call the existing full rebuild on every collection change. That would work, but every added channel would then dispose and recreate every tile, resubscribing each view model to Source and throwing away the generated containers. Handling each NotifyCollectionChangedAction separately with indices is the other obvious route. But the view model list is not index-aligned with Channels, because channels without display properties are skipped, and a Reset carries no item details anyway. So I choose a reconciliation. I keep a list of the channel name that each view model was made for, parallel to ViewModels. I walk Channels in order, take an existing view model for that name when there is one, and create one only when there is none. Then I dispose whatever is left over and bring ViewModels into the wanted order with Insert and Move.

UpdateViewModels therefore takes a flag saying whether existing view models may be reused. Reuse is only valid when Source and ChannelAliasResolver are the same ones the view models were built with. So the Source and resolver callbacks pass false and keep today's behaviour: dispose everything, clear, and build fresh. The Channels callback, the CollectionChanged handler and Loaded pass true. A different collection instance with mostly the same names is therefore also handled without recreating the unchanged tiles. When the flag is false, the parallel channel list is cleared together with ViewModels, so the reconciliation that follows starts from nothing and just creates view models in channel order. One body of code serves both paths.

The reordering loop keeps an invariant. After step i, the first i+1 entries of ViewModels equal the first i+1 wanted view models. Leftover view models are removed before the loop, so every entry of ViewModels is either already placed or a wanted one further on. A wanted view model not found in ViewModels is new and is inserted at i. One found at another index is moved to i. When the loop ends, the counts match. Moving rather than removing and re-adding means the ItemsControl keeps the containers of the kept items.

Duplicates need a thought. Today a channel listed twice gets two view models. In the reconciliation each match removes the reused pair from the reusable list, so a second occurrence either matches a second old view model with the same name or gets a new one. The count per name therefore stays as it was. Matching is by plain string equality on the channel name, the same key the resolver is indexed with. A channel the resolver returns null for is still left out, and the comment about fewer view models than channels stays true.

For the stale sizing, each pass ends by raising PropertyChanged for ProportionPerItem. It also posts UpdateValueFontSize to the Dispatcher at DispatcherPriority.Loaded. The call cannot be made directly, because the item containers and their ValueComparisonControl children for newly inserted view models are only generated in a later layout pass, and FindChildren would not find them yet. The Loaded priority runs after layout, which is what the font fitting needs. System.Windows.Threading is already imported for this. Before the template is applied, UpdateValueFontSize finds no tile panel and does nothing, so an early post is harmless.

Loaded also calls the reusing update after hooking up again. While the control was unloaded its handler was detached, so the collection may have changed unseen. The reconciliation catches up without recreating tiles that still match. On a first load where nothing changed, it finds every view model in place and only posts the sizing refresh and the notification.

With the example above, removing "B" in place now runs the handler. "A" and "C" are found among the existing pairs and reused. The view model for "B" is disposed and removed, and "C" already sits at index 1, so no Move happens. ViewModels ends with two entries, neither newly created, and ProportionPerItem is raised and now gives 1/2. Inserting "D" at the front of "A", "C" creates one view model and inserts it at index 0. "A" and "C" shift to indices 1 and 2, where they are wanted, so nothing more changes.

The doc comment on UpdateViewModels said the old view models are always disposed on every rebuild. That is no longer true on the reusing path, so I rewrite it to describe both modes and the null case. The class doc comments about Source ordering stay correct, since OnSourceChanged still hooks up the comparison source and manager first and then rebuilds.

Tests should pin down several cases. In-place Add, Remove, Move and Reset on a bound collection change ViewModels to match channel order. Kept channels keep the very same view model instance and are not disposed. Removed channels have their view model disposed. A channel without display properties still yields no view model. Changing Source or ChannelAliasResolver still disposes and recreates every view model. After Unloaded, changes to the collection do not reach the control until the next Loaded, which then catches up. A PropertyChanged notification for ProportionPerItem follows each change.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism;
 using DordaVio.DataAnalysis;
 using DordaVio.Toolbox;
@@ -53,8 +54,8 @@
             // Hookup the comparison mode manager
             this.ComparisonModeManager = this.Source as IComparisonModeManager;
 
-            // Update the list of view models
-            this.UpdateViewModels();
+            // Rebuild the list of view models, as they are bound to the old source
+            this.UpdateViewModels(false);
         }
 
         public static readonly DependencyProperty ChannelAliasResolverProperty = DependencyProperty.Register("ChannelAliasResolver",
@@ -76,8 +77,8 @@
 
         private void OnChannelAliasResolverChanged()
         {
-            // Update the list of view models
-            this.UpdateViewModels();
+            // Rebuild the list of view models, as their display properties may have changed
+            this.UpdateViewModels(false);
         }
 
         /// <summary>
@@ -113,8 +114,11 @@
 
         private void OnChannelsChanged()
         {
-            // Update the list of view models
-            this.UpdateViewModels();
+            // Follow in-place changes to the new channel collection
+            this.HookupChannels();
+
+            // Update the list of view models, keeping those for channels still listed
+            this.UpdateViewModels(true);
         }
 
         public ObservableCollection<ChannelValueViewModel> ViewModels
@@ -212,6 +216,10 @@
             // Hookup comparison task source
             this.HookupComparisonTaskSource();
 
+            // Hookup the channel collection and catch up on changes made while unloaded
+            this.HookupChannels();
+            this.UpdateViewModels(true);
+
             // Update the front size now that we are loaded
             this.UpdateValueFontSize();
         }
@@ -220,6 +228,43 @@
         {
             // Release the datum data selection
             UnhookDatumDataSelection();
+
+            // Release the channel collection
+            this.UnhookChannels();
+        }
+
+        private INotifyCollectionChanged m_channelsCollection;
+        /// <summary>
+        /// The old collection is always unhooked first. This method runs on both Channels changes and
+        /// Loaded, and without the unhook the handler would be subscribed twice.
+        /// </summary>
+        private void HookupChannels()
+        {
+            // Ensure that we are disconnected
+            this.UnhookChannels();
+
+            // Get the channel collection, if it notifies of changes
+            m_channelsCollection = this.Channels as INotifyCollectionChanged;
+            if (m_channelsCollection != null)
+                m_channelsCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(m_channelsCollection_CollectionChanged);
+        }
+
+        private void UnhookChannels()
+        {
+            if (m_channelsCollection != null)
+            {
+                // Unhook from collection change events
+                m_channelsCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(m_channelsCollection_CollectionChanged);
+
+                // Ditch the channel collection
+                m_channelsCollection = null;
+            }
+        }
+
+        private void m_channelsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Update the list of view models, keeping those for channels still listed
+            this.UpdateViewModels(true);
         }
 
         private IComparisonTaskSource m_comparisonTaskSource;
@@ -420,24 +465,46 @@
             return maxAllowedFontSize;
         }
 
-        /// <summary>
-        /// The old view models are disposed before being removed, so every rebuild releases them.
-        /// If any of Channels, Source or ChannelAliasResolver is null, the list stays empty.
-        /// </summary>
-        private void UpdateViewModels()
-        {
-            // Release the existing control models
-            foreach (var viewModel in this.ViewModels)
-                viewModel.Dispose();
-            this.ViewModels.Clear();
-
-            // Update view models
+        // The channel each entry of ViewModels was made for, in the same order
+        private List<String> m_viewModelChannels = new List<String>();
+        /// <summary>
+        /// Brings ViewModels in line with Channels. With reuseExisting, a view model whose channel is
+        /// still listed is kept and moved to its new position, only view models for channels that
+        /// have gone are disposed, and new channels get new view models. Without it, every old view
+        /// model is disposed before being removed, as needed when Source or ChannelAliasResolver
+        /// changes. If any of Channels, Source or ChannelAliasResolver is null, the list ends up empty.
+        /// </summary>
+        private void UpdateViewModels(bool reuseExisting)
+        {
+            if (!reuseExisting)
+            {
+                // Release the existing control models
+                foreach (var viewModel in this.ViewModels)
+                    viewModel.Dispose();
+                this.ViewModels.Clear();
+                m_viewModelChannels.Clear();
+            }
+
+            // The current view models, with the channel each was made for, are candidates for reuse
+            var reusable = new List<KeyValuePair<String, ChannelValueViewModel>>();
+            for (int i = 0; i < this.ViewModels.Count; i++)
+                reusable.Add(new KeyValuePair<String, ChannelValueViewModel>(m_viewModelChannels[i], this.ViewModels[i]));
+
+            // Work out the view models wanted, in channel order
+            var wanted = new List<KeyValuePair<String, ChannelValueViewModel>>();
             if (this.Channels != null && this.Source != null && this.ChannelAliasResolver != null)
             {
-                // Create a list of the view models
-                var viewModels = new List<ChannelValueViewModel>();
                 foreach (var channel in this.Channels)
                 {
+                    // Reuse the view model already made for this channel
+                    int index = reusable.FindIndex(pair => pair.Key == channel);
+                    if (index >= 0)
+                    {
+                        wanted.Add(reusable[index]);
+                        reusable.RemoveAt(index);
+                        continue;
+                    }
+
                     // Get the display properties
                     ChannelDisplayProperties displayProperties = this.ChannelAliasResolver[channel];
                     // Channels that the resolver gives no display properties for are left out, so
@@ -445,14 +512,35 @@
                     if (displayProperties != null)
                     {
                         // Add the view model to the list
-                        viewModels.Add(new ChannelValueViewModel(this.Source, displayProperties));
+                        wanted.Add(new KeyValuePair<String, ChannelValueViewModel>(channel, new ChannelValueViewModel(this.Source, displayProperties)));
                     }
                 }
-
-                // Update the view model
-                if (viewModels.Any())
-                    this.ViewModels.AddRange(viewModels);
-            }
+            }
+
+            // Release the view models whose channels have gone
+            foreach (var pair in reusable)
+            {
+                pair.Value.Dispose();
+                this.ViewModels.Remove(pair.Value);
+            }
+
+            // Put the wanted view models in place, moving kept ones rather than recreating them
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = this.ViewModels.IndexOf(wanted[i].Value);
+                if (current < 0)
+                    this.ViewModels.Insert(i, wanted[i].Value);
+                else if (current != i)
+                    this.ViewModels.Move(current, i);
+            }
+            m_viewModelChannels = wanted.Select(pair => pair.Key).ToList();
+
+            // Notify change in the share of width per item
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs("ProportionPerItem"));
+
+            // Containers for new items are generated in a later layout pass, so size the fonts after it
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.UpdateValueFontSize));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
